Boundary fitting treats groups of negative peaks differently from positive ones. Riders on a negative main peak are tested against the baseline as if the peak pointed upward, so ordinary riders below the baseline become main peaks, while riders that really cross it can be missed. Narrow gaps between neighbouring negative peaks on a free baseline are also never closed. Negative peaks should get the mirror image of the positive behaviour in both cases, so an inverted signal yields the same grouping and boundaries. Results for positive peaks must not change, and neighbours of opposite sign stay unjoined.

Two steps in the boundary fitting only make sense for a peak that points upward. The first is the rider check in checkRiderLimits, which decides whether a rider has lost contact with its main peak and has to become a main peak itself. The second is findLockMin, which closes a small gap between two neighbouring peaks. Both are written with a fixed less-than, and neither mirrors it for a downward peak.

In checkRiderLimits the test on each side is the same: the rider is converted when rider.start.Y is less than uBl at the start time, or rider.end.Y is less than uBl at the end time. For a positive main peak that is right. The rider sits on a flank above the baseline, and a bound below the baseline means it no longer really rides on anything. For a negative main peak the flank lies below the baseline, so a healthy rider fulfils the condition immediately.

Numbers make this plain. Take a baseline of 0, a negative main peak and a rider on its flank running from -6 to -2. The present test asks whether -6 is less than 0, which it is, so the rider loses its rider status and p's bound moves to meet it. The mirrored positive case, a rider from 6 to 2, passes both comparisons and is left alone. The same chromatogram turned upside down therefore comes out with a different peak structure.

The opposite error exists too. If both bounds of a rider on a negative peak lie above the baseline, say at 0.5 and 1, neither is less than 0 and the present test leaves it as a rider. That is precisely the rider that should be converted, since it has crossed to the far side. With a sign-aware test the first rider stays, because neither -6 nor -2 is greater than 0, and this one is converted because 0.5 is.

findLockMin has a simpler problem. It returns at once if either peak carries IsNEGATIV. The caller invokes it when the gap between a peak and its follower is narrower than WIDTHPART times the peak's width, and that condition says nothing about sign. So two negative neighbours with a tiny gap reach the method and come back untouched, while two positive ones are joined at the lowest sample between them.

The mirror image of the lowest sample is the highest one, because in both cases I want the sample nearest the baseline. The give-up rule has to flip as well. Today a sample below adj_ublLeft stops the join for positive peaks, since the signal has already gone under the baseline there. For negative peaks a sample above adj_ublLeft carries the same meaning. Flipping only the search and not this guard would make almost every negative pair give up on its first sample.

As an example, let the left baseline value be 0, with samples -4, -3, -1, -1 and -2 at times 5.0 to 5.4, where 5.0 is the left peak's end and 5.4 the right peak's start. At present nothing happens and the gap stays open. With the mirrored search both bounds move to 5.2 with the value -1. The positive counterpart 4, 3, 1, 1, 2 gives 5.2 and 1, both now and afterwards. Comparing strictly keeps the first of two equal samples in either direction.

Pairs of opposite sign need a decision. Between a positive and a negative peak the signal has to pass through the baseline, so there is no single extreme nearest to it that would serve as a shared bound for both. The present method returns for them, and I keep that: the early return now fires when the signs differ instead of when either one is negative. For two positive peaks the condition is false as before, so they go on to the same search.

The search value starts at LARGEFLOAT today, and the final comparison with that value tells whether any sample was accepted. For negative peaks the start has to be the negated constant. I hold the chosen start in its own variable and compare against it at the end, so an empty index range still changes nothing for either sign. I also rename minval and mintime, because they are no longer minima in half of the cases. The method keeps its name, so its call stays as it is.

For the rider test there is a question of whose sign counts, the rider's or the main peak's. I take p's. The test asks whether the rider's bounds are still on p's flank, and which side of the baseline that flank is on depends only on p. Using the rider's own flag would lean on riders always carrying the same sign bit as their main peak, which I would have to check elsewhere and do not need here. The sign is read once at the top of checkRiderLimits and serves both directions.

Both sides use the same pair of comparisons, so I put them into one small method instead of writing the four-way condition twice. A left and a right variant that drift apart would bring back the kind of asymmetry I am removing. The comparisons remain strict, so a bound lying exactly on the baseline does not convert the rider, just as now. What happens after a rider is found to have crossed is untouched: the type bits and the moved bound work with times and neighbours, and p.type keeps its sign bit through those assignments.

An alternative would be to flip the signal and baseline for negative groups and run the positive code. That would touch the shared adj_ fields that the walking methods read, and those methods already branch on a sign flag themselves. Branching on the sign in these two places fits that habit and leaves the shared state alone. findLockMin still writes adj_uact as it scans, as it does now.

Some comments become wrong and have to follow. The file header says riders become main peaks where their bounds fall below the baseline, the summary of checkRiderLimits says the same, and the remark at the call of findLockMin speaks of the signal minimum. Each should describe both directions, otherwise the next reader would take the negative branch for a mistake.

A test should run a signal and its inverted copy through detection and expect the same number of main peaks and riders, with equal boundary times and negated values. It should hold a rider well inside a negative flank, a rider whose bound crosses above the baseline, and two negative peaks on a free baseline with a narrow gap containing two equal highest samples. A pair of opposite sign should stay apart. Positive results should be pinned to their present values, because users of negative peaks will notice a different peak table while everybody else should notice nothing.

@@ -2,8 +2,9 @@
  * Moves the start and end boundaries of detected peaks along the sampled signal until they settle
  * at a baseline-like position. AdjustPeaks works from the last peak toward the first. It takes
  * each group of main peaks, sends it to correct or correctLockedPeaks, and uses checkPeakLimits to
- * choose the next group, turning riders into main peaks where their bounds fall below the
- * baseline. The walking methods share the adj_ fields (current index, time, value, sign flag,
+ * choose the next group, turning riders into main peaks where their bounds cross the baseline,
+ * falling below it on positive main peaks or rising above it on negative ones. The walking
+ * methods share the adj_ fields (current index, time, value, sign flag,
  * baseline points and fit slopes), so initBaseline and setStartLimit must run before the compute
  * and adjust steps that read them. Type bits 4 and 8 mark a gap between a peak and its previous or
  * following main peak.
@@ -494,37 +495,45 @@
 		}
 
 		/// <summary>
-		/// Joins two adjacent positive peaks at the lowest sample between pLeft's end and pRight's
-		/// start, keeping the first of equal minima. It gives up if any sample lies below the left
-		/// baseline value. An empty range leaves minval at LARGEFLOAT and changes nothing.
+		/// Joins two adjacent peaks of the same sign at the sample nearest the baseline between
+		/// pLeft's end and pRight's start: the lowest sample for positive peaks, the highest one
+		/// for negative peaks. The first of equal extremes is kept. It gives up if the signs
+		/// differ, or if any sample lies beyond the left baseline value, that is below it for
+		/// positive peaks and above it for negative ones. An empty range changes nothing.
+		/// Example: negative peaks with the samples -4, -3, -1, -1, -2 and a baseline value of 0
+		/// are joined at the first -1.
 		/// </summary>
 		void findLockMin(ClassicPeak pLeft, ClassicPeak pRight)
 		{
-			double datapoint;
-			double minval = LARGEFLOAT;
-			double mintime = pLeft.end.X;
-			if ((pLeft.type&IsNEGATIV) != 0 || (pRight.type&IsNEGATIV) != 0)
+			bool negativ = (pLeft.type&IsNEGATIV) != 0;
+			// Between peaks of opposite sign the signal passes through the baseline, so there is no
+			// common extreme to join them at.
+			if (negativ != ((pRight.type&IsNEGATIV) != 0))
 				return;
+			// The search starts from a value that any real sample improves on. If it is still
+			// there after the loop, no sample was accepted.
+			double startVal = negativ ? -LARGEFLOAT : LARGEFLOAT;
+			double lockVal = startVal;
+			double lockTime = pLeft.end.X;
 			int idx = m_Signal.IndexAtOrBefore (pLeft.end.X + TIME_EPSILON());
 			int idx_end = m_Signal.IndexAtOrBefore(pRight.start.X + TIME_EPSILON());
 			while (idx <= idx_end)
 			{
 				DataPoint dp = m_Signal[idx];
-				datapoint = dp.X;
-				adj_uact = m_Signal[idx].Y;
-				if (adj_uact < adj_ublLeft)
+				adj_uact = dp.Y;
+				if ((!negativ && adj_uact < adj_ublLeft) || (negativ && adj_uact > adj_ublLeft))
 					return;
-				if(adj_uact < minval)
-				{ 
-					mintime = datapoint;
-					minval = adj_uact;
+				if ((!negativ && adj_uact < lockVal) || (negativ && adj_uact > lockVal))
+				{
+					lockTime = dp.X;
+					lockVal = adj_uact;
 				}
 				idx++;
 			}
-			if (minval != LARGEFLOAT)
-			{
-				pLeft.end.X = pRight.start.X = mintime;
-				pLeft.end.Y = pRight.start.Y = minval;
+			if (lockVal != startVal)
+			{
+				pLeft.end.X = pRight.start.X = lockTime;
+				pLeft.end.Y = pRight.start.Y = lockVal;
 			}
 		}
 	
@@ -552,7 +561,8 @@
 					computeStartRight(m_peakList, p, limit);
 					adjustPeakEnd(m_peakList, p, null);
 					// A gap narrower than WIDTHPART times the peak's width is closed by
-					// findLockMin at the signal minimum.
+					// findLockMin at the signal extreme nearest the baseline, provided both
+					// peaks have the same sign.
 					if (p != pRight && f != null && p.end.X < f.start.X && f.start.X < p.end.X + WIDTHPART*(p.end.X - p.start.X))
 						findLockMin (p, f);
 				}
@@ -572,22 +582,37 @@
 		}
 
 		/// <summary>
-		/// Looks for riders to p's left and right whose start or end lies below the baseline uBl.
-		/// On the first hit on each side, that rider and the rest of its rider run are turned into
-		/// main peaks, and p's bound is moved to meet the demoted rider. Returns the last rider
-		/// demoted, or null if none was.
+		/// Tells whether a rider's start or end has crossed the baseline uBl to the side away from
+		/// its main peak: below it on a positive main peak, above it on a negative one. A bound
+		/// exactly on the baseline has not crossed. negativ is the sign of the main peak, because
+		/// the rider sits on that peak's flank. Example: with a baseline of 0, a rider from -6 to
+		/// -2 has crossed on a positive main peak but not on a negative one.
+		/// </summary>
+		bool riderCrossesBaseline(ClassicPeak rider, bool negativ)
+		{
+			if (negativ)
+				return (rider.start.Y > uBl(rider.start.X)) || (rider.end.Y > uBl(rider.end.X));
+			return (rider.start.Y < uBl(rider.start.X)) || (rider.end.Y < uBl(rider.end.X));
+		}
+
+		/// <summary>
+		/// Looks for riders to p's left and right whose start or end has crossed the baseline uBl,
+		/// seen from p's side of it. On the first hit on each side, that rider and the rest of its
+		/// rider run are turned into main peaks, and p's bound is moved to meet the demoted rider.
+		/// Returns the last rider demoted, or null if none was.
 		/// </summary>
 		ClassicPeak checkRiderLimits(ClassicPeak p)
 		{
 			ClassicPeak rider;
 			ClassicPeak max = null;
+			bool negativ = (p.type & IsNEGATIV) != 0;
 
 			if (p != m_peakList[0])
 			{	
 				rider = m_peakList[m_peakList.IndexOf(p) - 1];
 				while ((rider.type & RIDERUP) != 0)
 				{
-					if ((rider.start.Y < uBl(rider.start.X)) || (rider.end.Y < uBl(rider.end.X)))
+					if (riderCrossesBaseline(rider, negativ))
 					{
 						p.type &= ~4;
 						p.type |= 1;
@@ -656,7 +681,7 @@
 			rider = _idx < m_peakList.Count ? m_peakList[_idx] : null;
 			while (rider != null && (rider.type & RIDERDOWN) != 0)
 			{ 
-				if ((rider.start.Y < uBl(rider.start.X)) || (rider.end.Y < uBl(rider.end.X)))
+				if (riderCrossesBaseline(rider, negativ))
 				{
 					p.type &= ~8;
 					p.type |= 2;
